The pay codes service hands out its data objects as plain object, whether they come from GetDataInterface or from the XML file and XML string variants. Every caller has to cast the result, and a wrong guess ends in a cast error that does not say which request produced the object, or in a silent null. Callers should be able to ask for the type they expect in all three cases. On a mismatch they should get an InvalidCastException naming the requested type and the source, without echoing raw XML text. A null result stays null. Existing methods and the interface's binary layout must stay as they are.

The three methods that produce data objects, GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString, are all marshalled as IDispatch and declared to return object. The comment on the first one says so plainly: the caller must cast, and the concrete type depends on enumMSDI and is decided by the COM side. The two XML variants have the same return type but no comment at all, so a reader of those declarations has to work out the cast alone.

The cause is the shape of the COM contract and not a mistake in the declaration. One method serves several data types, so the return type cannot be narrowed to any one of them. What is missing is a managed layer above the contract that lets a caller state the expected type once and turns a mismatch into an error that helps. Without it, a direct cast fails with a message about the COM wrapper and the target interface, and says nothing about the enum value or the file the object came from. A cast with the as operator is worse, because it yields null and the failure only shows up later.

The obvious alternative is to put generic methods on IGovPayCodesService itself. I rule that out. The header comment warns that the declaration order sets the vtable slots of this dual interface, and an extra member would claim a slot that the COM server does not provide. Changing the return type or the marshalling of the present methods would also disturb existing callers. Extension methods in a static class next to the interface avoid both problems: they read like members at the call site, yet every call still goes through the declared methods. I give them distinct names ending in As instead of generic overloads of the same names, so that it is clear at the call site which path is taken. I also record the reason for this placement in the header comment, because someone will otherwise be tempted to move them into the interface.

Take a file called codes.xml that holds a pay code, read by a caller who expects GovPayCodeParams. Today GetDataInterfaceFromXMLFile returns an object, and casting it with as gives null with no hint of the cause. With the typed call, the shared helper sees a non-null object that does not support the requested interface and throws InvalidCastException with the text "The data object from file codes.xml does not support GovPayCodeParams." If the caller asks for GovPayCode instead, and the object supports it, the same object comes back already typed.

Null needs a deliberate choice. A direct cast of null gives null today, so the helper throws only when there is an object and it does not fit; a null from the COM side passes through. Errors raised by the COM call itself are not caught, so they reach the caller as they do now. For the string variant the message says only "the XML string", since the text may be long and may hold payroll data that does not belong in an exception message.

The type parameter is limited to reference types so that the as operator can be used. On a COM wrapper that operator queries the object for the interface, just as a direct cast does, so a typed call accepts the same objects as a hand-written cast. The only new import is System, for the exception type. The comments on all three methods should point to the typed form, so that it is found where the untyped result is declared.

A test can use a managed stub that implements IGovPayCodesService and returns chosen objects. It should pin down that a fitting object comes back as the same reference, that null stays null, and that a mismatch throws with the type name and either the enum value or the file name in the message. For the string variant it should also check that the XML text is absent. The interface members and their DispIds should be left exactly in their present order.

@@ -3,8 +3,10 @@
  * variants hand out data objects. Add, Update, Delete, Get and GetList then act on GovPayCode and
  * GovPayCodeParams objects. The order of method declarations sets the vtable slots of this dual
  * interface, so reordering the methods breaks early-bound calls even when the DispIds stay the
- * same.
+ * same. The typed variants of the three data object methods are therefore extension methods in
+ * GovPayCodesServiceExtensions below; they must not move into the interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,18 +19,25 @@
     {
         /// <summary>
         /// The result is IDispatch typed as object, so the caller must cast it. Which concrete type
-        /// comes back depends on enumMSDI and is decided by the COM side.
+        /// comes back depends on enumMSDI and is decided by the COM side. GetDataInterfaceAs does
+        /// the cast and reports a mismatch.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetDataInterface([In] GovPayCodesServiceDataInterfaces enumMSDI);
 
+        /// <summary>
+        /// Untyped like GetDataInterface; GetDataInterfaceFromXMLFileAs returns the object typed.
+        /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetDataInterfaceFromXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
+        /// <summary>
+        /// Untyped like GetDataInterface; GetDataInterfaceFromXMLStringAs returns the object typed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -61,4 +70,36 @@
         [DispId(14)]
         GovPayCodeParamsCollection GetList();
     }
+
+    /// <summary>
+    /// Typed access to the data objects of IGovPayCodesService. An object that does not support the
+    /// requested type raises InvalidCastException; a null from the COM side stays null.
+    /// </summary>
+    public static class GovPayCodesServiceExtensions
+    {
+        public static T GetDataInterfaceAs<T>(this IGovPayCodesService service, GovPayCodesServiceDataInterfaces enumMSDI) where T : class
+        {
+            return CastData<T>(service.GetDataInterface(enumMSDI), enumMSDI.ToString());
+        }
+
+        public static T GetDataInterfaceFromXMLFileAs<T>(this IGovPayCodesService service, string bstrFileName) where T : class
+        {
+            return CastData<T>(service.GetDataInterfaceFromXMLFile(bstrFileName), "file " + bstrFileName);
+        }
+
+        public static T GetDataInterfaceFromXMLStringAs<T>(this IGovPayCodesService service, string bstrXMLString) where T : class
+        {
+            return CastData<T>(service.GetDataInterfaceFromXMLString(bstrXMLString), "the XML string");
+        }
+
+        private static T CastData<T>(object data, string source) where T : class
+        {
+            T typedData = data as T;
+            if (data != null && typedData == null)
+            {
+                throw new InvalidCastException("The data object from " + source + " does not support " + typeof(T).Name + ".");
+            }
+            return typedData;
+        }
+    }
 }
